When a frame runs long, a player riding an elevator stream can be carried sideways past the stream's centre and then stays off centre for the rest of the ride. The player should always settle on the stream, whatever the frame rate, at the usual centring speed.

move_choice steers only from the side first recorded: with monter equal to swape_gauche it moves right while x is below value_elevator, and with swape_droit it moves left while x is above it. Each move is a full this.down * Time.deltaTime * 60, with no regard for how much distance is left. If that step is longer than the gap, the player lands on the far side, where the recorded side's condition is false and the other branch does not match monter. Neither branch moves the player again, so the error stays as long as that side and stream position hold.

Going by the example in the summary, a step is 0.03 at 60 fps, hence 0.06 at 30 fps. With the stream at 5 and the player at 4.97 coming from the left, a 30 fps frame puts x at 5.03, outside the ±0.01 band, and it stays there. With the step capped at the remaining 0.03, the same frame lands on 5, give or take float rounding. A player at 4.9 in a 60 fps frame still goes to 4.93, because 0.03 is less than the 0.1 left. Even at 60 fps a gap of 0.02 overshoots today by 0.01, so slow frames only make the flaw larger.

I prefer capping the step to picking the side again after an overshoot, since a full step back could pass the centre again and make the player jitter around it. Widening the band would merely accept a worse position. I leave the recorded side as it is and compare the signed distance against zero, which gives the same left and right tests as now. The returns in these branches end nothing but the method itself, so an if / else if pair does the same job.

The cap only shortens a step that would have passed the centre, so normal centring speed is unchanged. f_etat calls descendre with touch.number and Iupdate.vitesse, and that call needs no change. A test should pin down both sides: 4.97 and 5.03 with a 1/30 s frame should each end on 5 within a small tolerance and remain there on the next frame, while 4.9 at 1/60 s should still give 4.93. The summary should also state the cap, as its example only shows steps that fit.

@@ -155,7 +155,8 @@
     /// <summary>
     /// Moves horizontally only toward the stream, from the side first recorded. For example, with
     /// the stream at 5 and the player at 4.9, monter becomes 1 and x goes 4.93, 4.96, 4.99, then
-    /// stops inside the ±0.01 band.
+    /// stops inside the ±0.01 band. A step is never longer than the distance left, so a slow frame
+    /// cannot carry the player past the stream.
     /// </summary>
     private void move_choice()
     {
@@ -174,18 +175,14 @@
         }
         else
         {
-            if (this.monter == this.swape_gauche)
-                if (this.transform.position.x < value_elevator)
-                {
-                    this.transform.Translate(this.down * Time.deltaTime * 60, 0, 0);
-                    return;
-                }
-            if (this.monter == this.swape_droit)
-                if (this.transform.position.x > value_elevator)
-                {
-                    this.transform.Translate(-this.down * Time.deltaTime * 60, 0, 0);
-                    return;
-                }
+            // Past the centre, the recorded side would no longer move the player, so the step is
+            // capped at the distance left.
+            float distance = value_elevator - this.transform.position.x;
+            float step = Mathf.Min(this.down * Time.deltaTime * 60, Mathf.Abs(distance));
+            if (this.monter == this.swape_gauche && distance > 0)
+                this.transform.Translate(step, 0, 0);
+            else if (this.monter == this.swape_droit && distance < 0)
+                this.transform.Translate(-step, 0, 0);
         }
     }
 
